Shadow meshes should cope better with a shadow count that changes all the time. Today any change in the number of registered shadows reallocates every geometry buffer, so a busy battle creates garbage whenever a unit appears or dies. The buffers also hold more vertices than the quads use. The spare ones stay at the origin, stretching the mesh bounds there and spoiling culling.

Small changes in count should reuse the existing memory, memory should come back after a peak, and the bounds should cover only live shadows. Drawn shadows and the existing size limit must stay the same.

The rebuild derives every buffer size from the exact number of shadows in the list. It takes four vertices per shadow, shifts that right by one, multiplies by three and uses the result as the index count. If the index array does not have that length, it allocates new index, vertex, UV and normal arrays and writes the triangles again. The condition is strict inequality, so one shadow more or one fewer is enough to throw all four arrays away.

That is a poor fit for what this class does. Shadows belong to things that come and go, and ShadowManager hands them over one at a time through RegisterGeometry, so the count probably moves often while a battle runs. Each move costs four fresh arrays plus a full triangle list, and the old arrays become garbage. The larger the crowd, the more each single arrival or death costs.

The second problem is in the same sizing. The index count is six per shadow, which is right for indices, but the vertex, UV and normal arrays are given that length too. A quad only has four corners. A third of every vertex array is therefore never written by the loop that copies the quads, and those entries keep the default value, which is the zero vector.

Those leftovers are not harmless. No triangle refers to them, so they draw nothing, but they are still vertices of the mesh, and RecalculateBounds works from vertices. The box therefore has to reach the mesh origin even when every shadow is far away from it. A renderer with such a box tends to pass the camera test when no shadow is in view, which wastes a draw on a mesh that exists to save draws.

Take three shadows whose corners all lie near x = 100, z = 100. Today the vertex count is 12, the index count is 18, and all the arrays get length 18. Twelve vertices are written and six stay at zero, so the bounds run from the origin out to about 100. If a fourth shadow registers, the index count becomes 24, the lengths differ, and everything is allocated again at 24.

The oversize also undercuts the guard on the mesh size. The check compares four vertices per shadow with 65000, while the arrays carry six. With 11000 shadows the check sees 44000 and passes, yet the vertex array has 66000 entries, which is more than a mesh with 16-bit indices can address. Sizing the vertex arrays by four per shadow makes the number that is checked and the number that is allocated follow the same rule.

The simplest repair would be to size the vertex arrays by the vertex count and keep the exact match. That fixes the bounds but leaves the reallocation on each change, which is the larger cost. I want a capacity instead: the buffers have room for some number of shadows, and the count may move freely below it. Triangles depend only on the capacity, so they too stay valid while the count moves.

Capacity starts at 16 shadows, doubles until the shadows fit, and halves while they fill no more than a quarter of it. Growing at full and shrinking at a quarter leaves a wide gap, so a count that hovers around one value cannot make the buffers flip between two sizes. From 16, the seventeenth shadow takes the capacity to 32, and it only returns to 16 when eight or fewer remain. A count that swings by more than that gap from frame to frame would still reallocate, and I accept that for the sake of giving memory back after a peak.

The price of spare room is slots that have triangles but no shadow. They must not show, and they must not drag the bounds around. After the live quads are copied I set every remaining vertex to the first corner of the first shadow. A triangle whose three corners coincide has no area, so it produces no pixels, and the extra positions lie on a point that the bounds contain anyway. This also wipes out quads left over from a rebuild with more shadows, which would otherwise keep drawing at their old places.

I considered filling the tail only when the count drops. That would be wrong, because the first shadow can move between rebuilds and the spare vertices would stay at its earlier position, stretching the bounds again. Rewriting the tail each time is a plain loop over part of an array that allocates nothing. There is always a first shadow to copy from, because this code only runs when the vertex count is greater than zero.

With the new sizing, the three shadows near 100 give a capacity of 16, so 64 vertices and 96 indices. Twelve vertices are live and 52 sit on a live corner, and the bounds stay near 100. The fourth shadow finds the capacity unchanged, so nothing is allocated: it fills the next four vertices, and 48 remain collapsed. For such a small group the mesh is larger than today's 18 vertices, but the amount is fixed and small. At 200 shadows it is 1024 vertices against 1200 today.

The upper end needs care, since doubling can overshoot the limit. The guard stays where it is with the same value, now under a name, so a rebuild that needs 65000 vertices or more is still skipped exactly as before. The largest count that passes is 16249, which needs 64996 vertices. I cap the capacity at that same number, so 9000 shadows get a capacity of 16249 rather than 16384, and whatever passes the guard always fits.

The two alternating meshes should need no new handling. The comment after the copy loop says that the buffer length is passed on so that a mesh with a different vertex count is cleared and its triangles assigned again. That length now changes only with the capacity, so the mesh that was not written when the buffers grew is caught on its next turn. The header comment and the one on the cached arrays do need rewording, because the first would otherwise describe the reallocation wrongly and the second says nothing about sizes.

A test should register three shadows away from the origin, run a rebuild, and check that the bounds contain the twelve corners and not the origin. It should then add and remove one shadow and confirm that the vertex count of the mesh stays at 64, and go to 17 and back down to eight to see 128 and then 64. Dropping from ten shadows to two should leave only two quads with any area. Counts of 16249 and 16250 pin the limit on both sides.

@@ -3,8 +3,9 @@
  * rebuilt in LateUpdate. Shadows register during the frame, and the first registration after a
  * rebuild empties the list, so only shadows that registered since the last LateUpdate are drawn.
  * Each shadow adds four vertices, carrying its UV rectangle and surface normal, and two triangles.
- * Two meshes alternate between rebuilds, and the index, vertex, UV and normal buffers are
- * reallocated only when the shadow count changes.
+ * Two meshes alternate between rebuilds. The index, vertex, UV and normal buffers may have room
+ * for more shadows than are drawn, so most changes in the shadow count do not reallocate them.
+ * Slots without a shadow are collapsed onto a live corner and draw nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,15 @@
     /// </summary>
     private bool mPingPong = true;
 
-    // Cached stuff
+    // A rebuild that needs this many vertices or more is skipped
+    const int MAX_VERTICES = 65000;
+    // The buffers always have room for at least this many shadows
+    const int MIN_CAPACITY = 16;
+
+    // Number of shadows the buffers have room for, zero before the first rebuild
+    int mCapacity;
+
+    // Cached stuff, four vertices and six indices for each shadow of mCapacity
     Vector3[] mVerts;
     int[] mIndices;
     Vector2[] mUVs;
@@ -117,6 +126,25 @@
         mShadows = newShadows;
     }
 
+    /// <summary>
+    /// Number of shadows the buffers should hold. It doubles until the shadows fit, and halves
+    /// while they fill no more than a quarter of it.
+    /// </summary>
+    int ChooseCapacity(int shadowCount)
+    {
+        int capacity = Mathf.Max(mCapacity, MIN_CAPACITY);
+        while (capacity < shadowCount)
+        {
+            capacity *= 2;
+        }
+        while (capacity > MIN_CAPACITY && shadowCount <= capacity / 4)
+        {
+            capacity = Mathf.Max(capacity / 2, MIN_CAPACITY);
+        }
+        // Four vertices for each shadow must stay below MAX_VERTICES.
+        return Mathf.Min(capacity, (MAX_VERTICES - 1) / 4);
+    }
+
     void CreateGeometry()
     {
         if (mShadows == null || mShadowMaterial == null)
@@ -169,40 +197,17 @@
                 // already exists keeps its own.
                 mRender.sharedMaterial = mShadowMaterial;
             }
-            // The number of shadows we have to render has changed, so we need to
-            // create a mesh to match the required vertices, no realloc
-            if (vertexCount < 65000)
-            {
-                // Each shadow gets six indices. For example, 3 shadows give 12 vertices; 12 >> 1 =
-                // 6, and 6 times 3 = 18 indices. The vertex, UV and normal buffers are sized to
-                // this index count as well.
-                int currShadows = vertexCount >> 1; // div 2
-                int indexCount = currShadows * 3;
-                // Buffers and triangles are rebuilt only when the shadow count changes.
-                bool regenerateIndices = ((mIndices == null) || (mIndices.Length != indexCount));
+            if (vertexCount < MAX_VERTICES)
+            {
+                // Buffers and triangles are rebuilt only when the capacity changes.
+                int capacity = ChooseCapacity(mShadows.Count);
+                bool regenerateIndices = ((mIndices == null) || (mCapacity != capacity));
 
                 int destIndex = 0;
 
                 if (regenerateIndices)
                 {
-                    mIndices = new int[indexCount];
-                    mVerts = new Vector3[indexCount];
-                    mUVs = new Vector2[indexCount];
-                    mNormals = new Vector3[indexCount];
-
-                    int index = 0;
-                    // Each quad becomes triangles 0-1-2 and 2-3-0, matching the corner order in
-                    // ProjectorShadow.
-                    for (int i = 0; i < vertexCount; i += 4)
-                    {
-                        mIndices[index++] = i + 0;
-                        mIndices[index++] = i + 1;
-                        mIndices[index++] = i + 2;
-
-                        mIndices[index++] = i + 2;
-                        mIndices[index++] = i + 3;
-                        mIndices[index++] = i + 0;
-                    }
+                    AllocateBuffers(capacity);
                 }
 
                 for (int i = 0; i < mShadows.Count; i++)
@@ -231,6 +236,8 @@
                     destIndex += 4;
                 }
 
+                CollapseUnusedSlots(destIndex);
+
                 // Passing the buffer length lets GetMesh clear a mesh whose vertex count no longer
                 // matches. That also forces the triangles to be assigned again.
                 mMesh = GetMesh(ref regenerateIndices, mVerts.Length);
@@ -255,6 +262,46 @@
         }
     }
 
+    /// <summary>
+    /// Reallocates the buffers for the given number of shadows and fills in the triangles.
+    /// </summary>
+    void AllocateBuffers(int capacity)
+    {
+        mCapacity = capacity;
+
+        int vertexCount = capacity * 4;
+        mIndices = new int[capacity * 6];
+        mVerts = new Vector3[vertexCount];
+        mUVs = new Vector2[vertexCount];
+        mNormals = new Vector3[vertexCount];
+
+        int index = 0;
+        // Each quad becomes triangles 0-1-2 and 2-3-0, matching the corner order in
+        // ProjectorShadow.
+        for (int i = 0; i < vertexCount; i += 4)
+        {
+            mIndices[index++] = i + 0;
+            mIndices[index++] = i + 1;
+            mIndices[index++] = i + 2;
+
+            mIndices[index++] = i + 2;
+            mIndices[index++] = i + 3;
+            mIndices[index++] = i + 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves every vertex from firstUnused on to a corner of the first shadow. Their triangles
+    /// then have no area, and RecalculateBounds sees only live positions.
+    /// </summary>
+    void CollapseUnusedSlots(int firstUnused)
+    {
+        for (int i = firstUnused; i < mVerts.Length; i++)
+        {
+            mVerts[i] = mVerts[0];
+        }
+    }
+
     bool CheckShadowChange()
     {
         return true;
